The four gold rewards in the roulette window are one kind of prize, yet each is written out in full twice: once to pick its image and name, and once to work out and credit the payout. They differ only in the image shown and the multiplier, and each multiplier is typed twice, so the displayed amount and the credited amount can drift apart when someone rebalances gold. Please make gold a single rule in both places, with the four rates readable together. Images, names, amounts shown and gold credited must stay exactly as they are.

The roulette has four reward types that all mean gold, numbered 1 to 4. In RandomItem each one has its own case, and every one of those cases loops over itemImages switching everything off, turns one entry on, and sets itemName from MultiLanguage(47). The only thing that varies between the four bodies is the index of the image, which is always the type number minus one.

ResultProcess repeats the pattern from the other side. There are four separate if blocks, and each one writes a product to resultText and adds the same product to _pData.gold. The factors are 3, 5, 7 and 10 for types 1 to 4. Because each block spells its factor twice, there are eight literals standing for four numbers, and nothing ties the two in a pair together.

That pairing is what bothers me most. If somebody raises type 3 from 7 to 8 and changes only the line that credits the gold, the window announces one sum and the player receives another. It would compile cleanly and look right at a glance. The amount ought to be worked out once, then both shown and credited from the same value.

So I want the four rates together in one small table, in type order, and a single gold block that looks up its rate by itemCount - 1. A private static readonly array fits. I considered a public array like the other inspector fields, but Unity would then serialize it, and the scene's stored values would quietly win over the ones in the code. These rates live in code today and should stay there.

For the display, the natural step is to stack the labels 1 to 4 on one body and index the image by itemCount - 1. Inside that shared case itemCount can only be 1, 2, 3 or 4, so the index runs from 0 to 3, the same entries the literals pick now. The name lookup is identical in all four, so it needs no decision at all.

I keep the order of operations in that body: hide everything, then show the one. Folding it into a single SetActive with a comparison inside the loop would be shorter, but it would no longer switch the chosen image off and on again, and it would silently show nothing if the array were too short for the type. Today that mistake fails loudly on the index, and I would rather a tidy-up didn't alter it.

Take type 1 with a rolled amount of 4. The present first block writes "12" to resultText and adds 12 to _pData.gold. With the table, index 0 gives 3, goldAmount becomes 12, and that one number goes to both places. On the display side the present case activates itemImages[0], and itemCount - 1 is also 0, so the same picture appears with the same name.

Type 4 with a rolled amount of 10 checks the far end. Now it hits the block with factor 10, so the text reads "100" and the gold grows by 100. Afterwards index 3 of the table gives 10, and the product is 100 again. The image is itemImages[3] either way. Type 5 is above the table's length of 4, so the gold block leaves it alone, just as none of the four equality checks matches it today.

The lower bound matters as well. itemCount is an int field with no initial value of its own, so it is 0 until something sets it. At present a 0 matches none of the gold blocks and nothing is credited. A condition that only tested the upper end would let 0 through and ask the table for index -1, which throws. Testing for at least 1 and at most the table's length keeps 0 inert, and using the length avoids yet another loose 4.

I stop at gold deliberately. The comment after the gold blocks says types 5 to 16 credit the rolled amount unchanged to one material each, so they have no multiplier and no second number to fall out of step. Each goes to a different material, which means folding them together would need some mapping from type to field, and that is a bigger design choice than this problem calls for. The one coupling I leave is that the shared case lists its labels by hand, so a fifth gold tier would mean touching both the table and the switch; a comment by the table should say so.

The surrounding comments need to keep pace. The summary on RandomItem already says types 1 to 4 share a name text, and it should now explain that they share the whole case. ResultProcess deserves a short summary that tells gold from materials, and the header can state the split of type numbers once, since a reader meets bare integers everywhere else. The worked example of item 1 with 4 giving 12 gold remains correct and is worth keeping beside the calculation.

Nothing changes for the rest of the program: no public member is renamed, and other code only reads isStop or fills in the public fields, with the stage tests wiring sixteen item images and a limit of 17. A test for this should force each type from 1 to 4 with a fixed amount and assert that resultText equals the increase in gold, with an amount of 4 expected to give 12, 20, 28 and 40. It should also check that exactly one image is active and that it is the one at the type minus one. A case for type 5 that leaves gold untouched, and one for 0 that neither throws nor pays, would pin down both ends of the range.

@@ -4,6 +4,8 @@
  * and credits the reward through ResultProcess. EndSelectButton then bumps capped counters in
  * PlayerData, may advance stageLevel, saves, and loads scene 1. RandomItem maps the current type
  * to an image and a localized name every frame, so the display follows the rolling value.
+ * Types 1 to 4 all pay gold and differ only in image and multiplier; types 5 to 16 each pay one
+ * material.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
 	private int numberCount = 0;
 	private int resultCount = 0;
 	
+	// Gold paid per rolled unit for types 1 to 4, in type order. A new gold type also needs its
+	// label in the shared gold case of RandomItem.
+	private static readonly int[] goldMultipliers = { 3, 5, 7, 10 };
+	
 	public GameObject resultRulletWindow;
 	
 	public GameObject itemButton;
@@ -144,43 +150,22 @@
 	
 	/// <summary>
 	/// Type n hides every image and shows itemImages[n - 1], so itemImages needs at least 16
-	/// entries; types 1 to 4 share one name text. A value outside 1..16 leaves the current display
-	/// untouched.
+	/// entries. Types 1 to 4 are gold and share one case, because only their image differs. A value
+	/// outside 1..16 leaves the current display untouched.
 	/// </summary>
 	private void RandomItem()
 	{
 		switch(itemCount)
 		{
 			case 1:
-				for(int i=0 ; i < itemImages.Length ; i++)
-				{
-					itemImages[i].SetActive(false);
-				}
-				itemImages[0].SetActive(true);
-				itemName.text = DataManager.MultiLanguage(47);
-				break;
 			case 2:
-				for(int i=0 ; i < itemImages.Length ; i++)
-				{
-					itemImages[i].SetActive(false);
-				}
-				itemImages[1].SetActive(true);
-				itemName.text = DataManager.MultiLanguage(47);
-				break;
-			case 3:	
-				for(int i=0 ; i < itemImages.Length ; i++)
-				{
-					itemImages[i].SetActive(false);
-				}
-				itemImages[2].SetActive(true);
-				itemName.text = DataManager.MultiLanguage(47);
-				break;
+			case 3:
 			case 4:
 				for(int i=0 ; i < itemImages.Length ; i++)
 				{
 					itemImages[i].SetActive(false);
 				}
-				itemImages[3].SetActive(true);
+				itemImages[itemCount - 1].SetActive(true);
 				itemName.text = DataManager.MultiLanguage(47);
 				break;
 			case 5: 
@@ -282,31 +267,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the granted amount and adds it to PlayerData. Gold types multiply the rolled amount by
+	/// their entry in goldMultipliers; types 5 to 16 credit it as rolled.
+	/// </summary>
 	private void ResultProcess()
 	{
 		// For gold, the text shows the amount granted: item 1 with 4 shows and adds 12 gold.
-		if(itemCount == 1)
-		{
-			resultText.text = (numberCount * 3).ToString();
-			_pData.gold = _pData.gold + (numberCount * 3);
-		}
-		
-		if(itemCount == 2)
-		{
-			resultText.text = (numberCount * 5).ToString();
-			_pData.gold = _pData.gold + (numberCount * 5);
-		}
-		
-		if(itemCount == 3)
-		{
-			resultText.text = (numberCount * 7).ToString();
-			_pData.gold = _pData.gold + (numberCount * 7);
-		}
-		
-		if(itemCount == 4)
-		{
-			resultText.text = (numberCount * 10).ToString();
-			_pData.gold = _pData.gold + (numberCount * 10);
+		if(itemCount >= 1 && itemCount <= goldMultipliers.Length)
+		{
+			int goldAmount = numberCount * goldMultipliers[itemCount - 1];
+			resultText.text = goldAmount.ToString();
+			_pData.gold = _pData.gold + goldAmount;
 		}
 		
 		// Types 5 to 16 credit the rolled amount unchanged to one material each, whereas gold is
